When a saved or entered 2D result entry names an item number larger than the 2D result file actually holds, validation throws an exception instead of reporting the problem. Such setups can come from a file edited by hand or from a result file whose items changed. Validation should report the bad item number in its message list, together with any other faults.

ValidateData checks only the first 2D entry in OneDResultsFile. It opens that file and indexes its item list with twos[0].Item - 1, in both the dfsu and the dfs2 branch. The outer condition guarantees only that Item is above 0. Nothing compares it with the number of items in the file. A number that is too large makes the ItemInfo indexer throw, as the comment above the dfsu lookup already admits. So ValidateData, whose summary promises to add one message per failed check and report all faults at once, aborts instead. The exception also skips dfsu.Close or dfs2.Close and dataFile.Close, so the handles stay open. Item numbers come from the setup file, read as Item_Number in ReadData, so a stale or hand-edited file reaches this state easily.

I want the lookup to give null when the number is out of range, and to report that null as a validation failure. This turns the existing item-quantity if/else-if chain into a three-way chain. The first branch handles the missing item with a message and ok = false. The two quantity checks stay as they are. I could wrap the whole item and time block in an if/else, or bail out early. Either would re-indent or restructure far more code. Keeping the time-overlap check running is also right, because it does not depend on the item and can report its own fault in the same pass. I use ItemInfo.Count for the bound. ItemInfo is already indexed as a list here, so Count should be available on it for both file types, though the exact type still has to be confirmed.

The message gives the requested item number and the item count, so the user knows what to pick instead. It names the file type, as the existing dfsu and dfs2 messages do. The dfs2 branch gets the identical treatment with its own wording. The comment that says an out-of-range Item throws becomes false and is rewritten. The empty-time-axis throw is a separate matter and stays as it is.

Take a dfsu with 2 items, an entry with Item = 3, and an existing 1D file. Today ItemInfo[2] throws out of ValidateData and nothing is closed. With the change, the messages gain "The 2D input dfsu file has only 2 items; item number 3 is not available." and the time check still runs. The method returns false and both files are closed. With Item = 2, the lookup returns ItemInfo[1] and validation behaves exactly as before. A water-level item without bathymetry passes, and a non-depth item with bathymetry still gets "Need a water depth item from the 2D input dfsu file."

A test should create a setup whose 2D entry points at an existing dfsu or dfs2 with an item number one beyond the item count. It should assert that ValidateData returns false without throwing and that the item message appears. It should also check that an in-range item still yields the current messages.

@@ -522,10 +522,15 @@
 				if (Path.GetExtension(twos[0].FileName).ToLowerInvariant() == ".dfsu")
 				{
 					DfsuFile dfsu = new DfsuFile(dataFile);
-					// Item is 1-based. An Item beyond the file's item count throws here instead of
-					// adding a message.
-					IDfsSimpleDynamicItemInfo item = dfsu.ItemInfo[twos[0].Item - 1];
-					if (expectedItem == eumItem.eumIWaterDepth && expectedItem != item.Quantity.Item)
+					// Item is 1-based. An Item beyond the file's item count adds a message instead of
+					// the quantity check; the time check still runs.
+					IDfsSimpleDynamicItemInfo item = twos[0].Item <= dfsu.ItemInfo.Count ? dfsu.ItemInfo[twos[0].Item - 1] : null;
+					if (item == null)
+					{
+						errorMessages.Add(string.Format("The 2D input dfsu file has only {0} items; item number {1} is not available.", dfsu.ItemInfo.Count, twos[0].Item));
+						ok = false;
+					}
+					else if (expectedItem == eumItem.eumIWaterDepth && expectedItem != item.Quantity.Item)
 					{
 						errorMessages.Add("Need a water depth item from the 2D input dfsu file.");
 						ok = false;
@@ -555,8 +560,13 @@
 				else if (Path.GetExtension(twos[0].FileName).ToLowerInvariant() == ".dfs2")
 				{
 					Dfs2File dfs2 = new Dfs2File(dataFile);
-					IDfsSimpleDynamicItemInfo item = dfs2.ItemInfo[twos[0].Item - 1];
-					if (expectedItem == eumItem.eumIWaterDepth && expectedItem != item.Quantity.Item)
+					IDfsSimpleDynamicItemInfo item = twos[0].Item <= dfs2.ItemInfo.Count ? dfs2.ItemInfo[twos[0].Item - 1] : null;
+					if (item == null)
+					{
+						errorMessages.Add(string.Format("The 2D input dfs2 file has only {0} items; item number {1} is not available.", dfs2.ItemInfo.Count, twos[0].Item));
+						ok = false;
+					}
+					else if (expectedItem == eumItem.eumIWaterDepth && expectedItem != item.Quantity.Item)
 					{
 						errorMessages.Add("Need a water depth item from the 2D input dfs2 file.");
 						ok = false;
